A collection of containers, paragraphs or columns can only insert items. Inserting an item it already holds leaves that item in the list twice, and the changed sequence never reaches OrderPosition, so callers must renumber and store the rows themselves. Callers should be able to move a held item directly before or after another one, and then store the collection's sequence in one call. That call should write only rows whose stored position differs, leave items without a row to their own Store, and mark each affected page for a new build. Existing inserts and StoreOrderPosition must behave as they do today.

The collection's insert methods only ever add. InsertAfter with a sequence looks up the index of contextItem by ID and calls InsertRange at index + 1, or at Count when the context item is missing. It never asks whether a new item is already in the list, and it does not touch OrderPosition. That suits fresh items, but not a user who drags an existing paragraph to another place.

Take a list with the IDs 3, 5 and 8 and the positions 10, 20 and 30. Calling InsertAfter with 3 as context and a sequence holding only 8 finds index 0 and inserts at 1, so the list becomes 3, 8, 5, 8. The item is there twice, and its OrderPosition is still 30. Nothing in that method gets the new sequence into the table.

On the entity side, StoreOrderPosition writes exactly one row, without asking whether the value has changed, and it marks no page dirty. A caller who reorders a list therefore has to remove the old occurrence, choose numbers, loop over the rows and remember the page. The list already knows the sequence, so the collection is the natural place for that work.

I want two public moves, MoveBefore and MoveAfter, and one public StoreOrder. I keep the moves separate from storing, because a caller may make several moves before writing anything. I also leave the inserts alone instead of teaching them to drop an existing occurrence. That would change what they do for present callers, and WebContainerCollection derives from this class.

Both moves share one private helper, which takes an offset of 0 or 1 relative to the context index. The item is removed before it is inserted again, so a target behind the old index has to drop by one. With 3, 5, 8, moving 3 after 8 gives a target of 3, which becomes 2 after the correction, and the result is 5, 8, 3. Moving 8 after 3 gives a target of 1 and the result 3, 8, 5, with no duplicate.

A move that would change nothing returns false and leaves the list as it is. This covers an item moved next to itself, an item that already stands there, and an item or context that the list does not hold. For a missing context the inserts fall back to an end of the list, but a new item has to go somewhere, whereas a held item already has a place. Throwing it to the end because of a stale context would be a surprise.

The lookup for moves needs one refinement. Matching by ID is right for stored items, since the caller may hold another instance of the same row, and in that case the list's own instance is the one that moves. Entities without a row all have an ID of 0 or less, however, so an ID comparison could pick the wrong one of two new paragraphs. For those the helper compares references.

For numbering, the obvious choice is to count up from a fixed start. I prefer to reuse the positions the items already have, sorted ascending and handed out in list order. With the IDs 3, 5, 8, 9 at 10, 20, 30, 40, moving 8 before 5 gives 8 the value 20 and 5 the value 30, while 3 and 9 keep theirs. Only two rows need writing, whereas counting from 1 would rewrite all four.

Reused positions can contain ties, and a tie would not express the sequence. So each value that is not greater than its predecessor is raised to the predecessor plus one. Three items all at 0 become 0, 1 and 2, and the first of them needs no write. Negative positions need no special treatment, because sorting and raising work the same for them.

Deciding which rows to write needs more than comparing OrderPosition before and after the numbering. OrderPosition is a plain property that other code sets without storing: the symlink ensurer assigns symlink.OrderPosition after CopyFrom, for example. An entity could then already hold the right number in memory while its row holds an old one. I therefore remember the position last read from or written to the row in a private nullable field, and compare against that.

The field has to be set wherever this code moves the position between the entity and its row: in Read, in Store after either branch, and in StoreOrderPosition. In the two storing methods it is set after the query, so a query that throws leaves the row counted as unwritten and a second StoreOrder tries it again. A null field never equals OrderPosition, so an entity whose stored position is unknown is written rather than skipped. The overload of StoreOrderPosition that takes an OrderPositionStoreInformation still has to be checked: if it writes positions with its own query and does not read the entity again, it should set the field too.

Items without a row still receive their number, but StoreOrder does not write them, because an UPDATE for an ID of 0 or less has no row to reach. Their later Store carries the position along. The order of the two calls therefore does not matter much: storing the new item first simply means that StoreOrder writes its position if it differs.

A changed sequence changes the rendered page, so StoreOrder should mark the page as Store does, with the same StoreInformation.All and the same Independent menu relevance. StoreOrderPosition stays silent, since its present callers rely on that, and its comment should say where the marking happens now. One mark per page is enough, so I group the written items by PageID, and I leave out items with a PageID of 0 because they name no page. If no row was written, no page is marked.

Tests should pin down the move results in both directions, the false results with an unchanged list, and two items without a row where the second one is moved. For StoreOrder they should check the four-item example with a return value of 2, a second call that returns 0 and marks nothing, and the tie example. One more case should change OrderPosition in memory only and expect the row to be written. The existing inserts deserve a check that they still add without removing.

@@ -5,7 +5,8 @@
  * shared ones plus the subclass's ParentIDs, in the table that the subclass's TableName gives. An
  * ID of 0 or less marks an entity without a row: Store inserts it, DeleteRow does nothing, and
  * DeleteRow sets ID back to 0 after deleting. WebPageContentCollection places new items next to an
- * item it finds by ID.
+ * item it finds by ID, moves items it already holds, and stores the order of its items with
+ * StoreOrder, which writes only the rows whose stored position differs from the new one.
  */
 namespace NorvoFen.RuntimeBusinessLogic.Webbing.PageContent
 {
@@ -36,6 +37,12 @@
 		/// </summary>
 		private WebPage _page;
 
+		/// <summary>
+		/// The position that was last read from or written to the row; null while none is known.
+		/// OrderPosition can differ from it until the entity is stored.
+		/// </summary>
+		private int? _storedOrderPosition;
+
 		protected WebPageContentEntity(WebProject webProject)
 			: base(webProject)
 		{
@@ -134,6 +141,9 @@
 					cacheInformation, parameters);
 			}
 
+			// Both branches have written the position.
+			_storedOrderPosition = OrderPosition;
+
 			// Runs after either branch and marks the page for a new build; the message names the
 			// table.
 			WebProject.DependencyManager.SetPageDirty(Page, StoreInformation.All, @"A " + TableName + @" of the page was stored.", WebDependencyManager.MenuCacheRelevance.Independent);
@@ -141,11 +151,35 @@
 
 		public void StoreOrderPosition()
 		{
-			// Unlike Store, this changes only [OrderPosition] and marks no page dirty.
+			// Unlike Store, this changes only [OrderPosition] and marks no page dirty; the
+			// StoreOrder of a collection marks the pages itself.
 			WebProject.Querier.ExecuteNonQuery(
 				string.Format(@"UPDATE [{0}] SET [OrderPosition]=@OrderPosition WHERE [ID]=@ID", TableName),
 				new DataCacheInformation(TableName),
 				new Dictionary<string, object> { { @"@OrderPosition", OrderPosition }, { @"@ID", ID } });
+			_storedOrderPosition = OrderPosition;
+		}
+
+		/// <summary>
+		/// Stores the position only when the row is known to exist and does not hold it yet;
+		/// returns whether the row was written.
+		/// </summary>
+		internal bool StoreOrderPositionIfChanged()
+		{
+			// An entity without a row takes its position along when Store inserts it.
+			if (ID <= 0 || _storedOrderPosition == OrderPosition)
+			{
+				return false;
+			}
+
+			StoreOrderPosition();
+			return true;
+		}
+
+		/// <summary>Marks the page for a new build after the order of its entities changed.</summary>
+		internal void SetPageDirtyForOrder()
+		{
+			WebProject.DependencyManager.SetPageDirty(Page, StoreInformation.All, @"The order of " + TableName + @" of the page was stored.", WebDependencyManager.MenuCacheRelevance.Independent);
 		}
 
 		/// <summary>Takes the area, position, CSS and field values of another entity (of any project).</summary>
@@ -201,6 +235,7 @@
 			_page = null;
 			AreaName = DBHelper.ReadFieldString(row[@"AreaName"]);
 			OrderPosition = DBHelper.ReadFieldInteger(row[@"OrderPosition"]);
+			_storedOrderPosition = OrderPosition;
 			CssClass = DBHelper.ReadFieldString(row[@"CssClass"]);
 			InlineCss = DBHelper.ReadFieldString(row[@"InlineCss"]);
 			Values = WebArticle.DeserializeValues(DBHelper.ReadFieldString(row[@"FieldValues"]));
@@ -231,7 +266,10 @@
 		}
 	}
 
-	/// <summary>A list of containers, paragraphs or columns that inserts next to one of its items.</summary>
+	/// <summary>
+	/// A list of containers, paragraphs or columns that inserts or moves next to one of its items
+	/// and can store the resulting order.
+	/// </summary>
 	public class WebPageContentCollection<T> : List<T>
 		where T : WebPageContentEntity
 	{
@@ -279,5 +317,104 @@
 			var index = FindIndex(i => i.ID == contextItem.ID);
 			InsertRange(index < 0 ? Count : index + 1, newItems.ToList());
 		}
+
+		/// <summary>
+		/// Moves an item of the list directly before the context item. Returns false, with the list
+		/// unchanged, when either item is not in the list or the item already stands there.
+		/// </summary>
+		public bool MoveBefore(T contextItem, T item)
+		{
+			return moveNextTo(contextItem, item, 0);
+		}
+
+		/// <summary>
+		/// Moves an item of the list directly after the context item. Example: with IDs [3, 5, 8],
+		/// moving 3 after 8 gives [5, 8, 3]. Returns false in the same cases as MoveBefore.
+		/// </summary>
+		public bool MoveAfter(T contextItem, T item)
+		{
+			return moveNextTo(contextItem, item, 1);
+		}
+
+		/// <summary>
+		/// Gives the items ascending positions in the order of the list, stores those that their
+		/// rows do not hold yet and marks the pages of the written rows for a new build. Items
+		/// without a row only get their position; Store writes it. Returns the number of rows
+		/// written.
+		/// </summary>
+		public int StoreOrder()
+		{
+			// The positions in use are handed out again in ascending order, so items outside the
+			// moved range keep theirs. Example: with positions [10, 30, 20, 40] only the two in the
+			// middle change.
+			var positions = this.Select(i => i.OrderPosition).OrderBy(p => p).ToList();
+			for (var index = 0; index < Count; index++)
+			{
+				// Equal positions would not express the order of the list, so they are spread.
+				if (index > 0 && positions[index] <= positions[index - 1])
+				{
+					positions[index] = positions[index - 1] + 1;
+				}
+
+				this[index].OrderPosition = positions[index];
+			}
+
+			var written = new List<T>();
+			foreach (var item in this)
+			{
+				if (item.StoreOrderPositionIfChanged())
+				{
+					written.Add(item);
+				}
+			}
+
+			// Once per page, however many of its rows were written.
+			foreach (var pageItems in written.Where(i => i.PageID > 0).GroupBy(i => i.PageID))
+			{
+				pageItems.First().SetPageDirtyForOrder();
+			}
+
+			return written.Count;
+		}
+
+		/// <summary>The offset is 0 for a place before the context item and 1 for one after it.</summary>
+		private bool moveNextTo(T contextItem, T item, int offset)
+		{
+			var oldIndex = findItemIndex(item);
+			var contextIndex = findItemIndex(contextItem);
+			if (oldIndex < 0 || contextIndex < 0 || oldIndex == contextIndex)
+			{
+				return false;
+			}
+
+			// Taking the item out shifts everything behind it by one.
+			var newIndex = contextIndex + offset;
+			if (oldIndex < newIndex)
+			{
+				newIndex--;
+			}
+
+			if (newIndex == oldIndex)
+			{
+				return false;
+			}
+
+			// The list's own instance moves, even if the caller passed another one of the same row.
+			var movedItem = this[oldIndex];
+			RemoveAt(oldIndex);
+			Insert(newIndex, movedItem);
+			return true;
+		}
+
+		/// <summary>
+		/// Finds an item by ID, or by reference when it has no row, because items without a row
+		/// cannot be told apart by their ID.
+		/// </summary>
+		private int findItemIndex(T item)
+		{
+			return item.ID > 0
+				? FindIndex(i => i.ID == item.ID)
+				: FindIndex(i => ReferenceEquals(i, item));
+		}
 	}
 }
